Clicks and drags are told apart by how far the pointer moved horizontally since the previous frame, not since the press. A quick swipe that slows at the end, or any quick vertical swipe, counts as a click, and a drag that pauses before release never reports its end.

Judge a release by how far the pointer strayed from the press point, in any direction and at any moment of the press. Keep the 0.3 second and 5 pixel limits. A press that never moved still ends without a hold-up event. After a pinch, measure the remaining finger afresh.

On release, the code compares the current pointer x with _position[i].x, and _position[i] is overwritten with the pointer position at the end of every frame in which the button is tracked. So the click test does not ask how far the pointer went during the press. It asks how far it went sideways in the last frame. The hold-up test has the same reference point: it fires only if x differs from the previous frame.

Take a swipe pressed at 1.0 s with x at 400 and released at 1.2 s with x at 500, where the frame before release had x at 498. The present test sees 0.2 seconds and a change of 2 pixels, so it calls ClickReceive. Measured from the press, the pointer has travelled 100 pixels, which is over the limit, so the release goes to the other branch and ends the hold with HoldingUpReceive. A vertical swipe is worse off today, since y is never looked at.

The opposite failure hits slow drags. Press at x 400, drag to 600, rest there for a few frames and let go after a second. The stored x is 600 and the current x is 600, so Holding is cleared but neither HoldingUpReceive nor onMouseHoldingUp is called. Whatever was being dragged is never told that the drag is over. With the distance taken from the press, the value is 200 and the event goes out.

The remedy is to make _position hold the place where the press began and stop refreshing it each frame. Comparing only the release point with the press point would be smaller still, but a drag that goes out and returns to its start would then look as if it never moved. I therefore keep, per button, the farthest distance reached from the press, updated each frame that gets as far as the button loop. A click needs that figure to be below 5, and a hold-up needs it to be above zero. I use the straight-line distance so both axes count equally.

The update runs before the press check, and the press resets both the start point and the distance, so a stale figure from an earlier press cannot leak in. This also settles a very short tap whose press and release arrive in the same frame. At present it is compared with a position left over from the slot's previous use, so a tap far from the last one can fail to be a click. With the reset, its distance is zero and it passes.

Pinching needs care because the same array carries touch positions while two fingers are down. When one finger lifts, ProcessMultiTouch returns false and the other slot carries on as an ordinary press in the same frame. Its entry would then be a touch position from the pinch, with a distance from before it. So at that moment I restart both slots from Input.mousePosition with zero distance. The press time stays as it is. On a touch screen the emulated mouse position may still jump once the lifted finger is gone, which has to be checked on a device.

Some behaviour stays deliberately alike. The time limit, the 5 pixel limit and the strict comparison are kept, and a long press that never moves still ends silently. One that wobbles by a single pixel now does report a hold-up, because any horizontal movement at all was already the criterion and only its reference point and its single axis were wrong. The handlers that the towers, windows and tooltips attach use onMouseDown, whose call is untouched. Receivers that act on clicks will probably see fewer false ones after swipes.

Tests should pin down a swipe that slows before release, a purely vertical swipe, a drag that pauses, a drag that returns to its start, a motionless long press, and a tap within one frame far from the previous one. At the boundary, a farthest distance of 4 pixels within 0.3 seconds is a click and exactly 5 is not. The end of a pinch deserves its own case, with the surviving finger held still and then moved.

@@ -21,9 +21,13 @@
     private const float MinScale = 0.8f;
     /// <summary>
     /// A press released within 0.3 seconds counts as a click, provided it also passes the
-    /// horizontal movement check.
+    /// travel check below.
     /// </summary>
     private const float OneClickInDcMaxLong = 0.3f;
+    /// <summary>
+    /// A click must stay closer than this many pixels, in any direction, to where it was pressed.
+    /// </summary>
+    private const float OneClickMaxTravel = 5;
     #endregion
 
     private float _curScale = 1;
@@ -39,12 +43,14 @@
     public static MouseDispatcher instance;
 	/// <summary>
 	/// _oneClicking marks the buttons this component sees as down and _oneClickingFrom holds their
-	/// press times. _position holds the pointer position from the previous frame, or the touch
-	/// positions during a pinch.
+	/// press times. _position holds the pointer position at the press, or the touch positions
+	/// during a pinch. _travel holds the farthest distance in pixels that the pointer has been
+	/// from the press position.
 	/// </summary>
 	private readonly bool[] _oneClicking = new bool[MouseButtonsCount];
 	private readonly float[] _oneClickingFrom = new float[MouseButtonsCount];
 	private readonly Vector3[] _position = new Vector3[MouseButtonsCount];
+	private readonly float[] _travel = new float[MouseButtonsCount];
 	
 
     private MouseEventReceiver _holdingMouseEventReceiver;
@@ -135,12 +141,17 @@
             return;
         for (var i = 0; i < _oneClicking.Length; i++)
         {
+            // The farthest point counts, so a drag that returns to its start is still a drag. The
+            // value means nothing while the button is up, and a press resets it.
+            _travel[i] = Math.Max(_travel[i], Vector3.Distance(_position[i], positionInPixels));
             // A button that is held but not yet tracked, for example after multi-touch ends, is
             // treated as a fresh press.
             if (Input.GetMouseButtonDown(i) || (Input.GetMouseButton(i) && !_oneClicking[i]))
             {
                 _oneClicking[i] = true;
                 _oneClickingFrom[i] = Time.time;
+                _position[i] = positionInPixels;
+                _travel[i] = 0;
                 // If this press leaves both slots down, processing stops, so the next frame enters
                 // multi-touch instead of raising press events.
                 if (_oneClicking[(int)MouseButton.Left] && _oneClicking[(int)MouseButton.Right])
@@ -163,10 +174,10 @@
                 if (onMouseUp != null)
                     onMouseUp(i, positionInPixels, rec);
                 _holdingMouseEventReceiver = null;
-                // A click needs a release within 0.3 seconds and a horizontal change of less than
-                // 5 pixels from the x stored on the previous frame. For example, pressing at 1.0 s
-                // and releasing at 1.2 s while x goes from 400 to 403 is a click.
-                if (Time.time - _oneClickingFrom[i] <= OneClickInDcMaxLong && Math.Abs(positionInPixels.x - _position[i].x) < 5)
+                // A click needs a release within 0.3 seconds and a pointer that never got 5 pixels
+                // or more away from the press position. For example, pressing at 1.0 s and
+                // releasing at 1.2 s while x only goes from 400 to 403 is a click.
+                if (Time.time - _oneClickingFrom[i] <= OneClickInDcMaxLong && _travel[i] < OneClickMaxTravel)
                 {
                     rec.ClickReceive(positionInUnit);
                     if (onMouseClick != null)
@@ -174,12 +185,12 @@
                 }
                 else
                 {
-                    // Otherwise any hold that began now ends, and HoldingUp is raised only if x
-                    // moved since the previous frame.
+                    // Otherwise any hold that began now ends, and HoldingUp is raised only if the
+                    // pointer moved at some time since the press.
                     if (Holding != null && Holding[i])
                     {
                         Holding[i] = false;
-                        if (_position[i].x != positionInPixels.x)
+                        if (_travel[i] > 0)
                         {
                             rec.HoldingUpReceive(positionInUnit);
                             if (onMouseHoldingUp != null)
@@ -205,8 +216,6 @@
                 if (onMouseHolding != null)
                     onMouseHolding(i, positionInPixels, rec);
             }
-            // Stored for the next frame's click and hold-up comparisons.
-            _position[i] = positionInPixels;
         } 
     }
 
@@ -220,8 +229,18 @@
 
         // Releasing either finger ends multi-touch and returns false, so the caller processes
         // button events this frame.
-        if (!_oneClicking[(int) MouseButton.Left] || !_oneClicking[(int) MouseButton.Right]) _multiTouch = false;
-        if (!_oneClicking[(int) MouseButton.Left] || !_oneClicking[(int) MouseButton.Right]) return false;
+        if (!_oneClicking[(int) MouseButton.Left] || !_oneClicking[(int) MouseButton.Right])
+        {
+            _multiTouch = false;
+            // The finger still down goes on as an ordinary press, so its travel is measured from
+            // here and not from the touch positions of the pinch.
+            for (var i = 0; i < _oneClicking.Length; i++)
+            {
+                _position[i] = Input.mousePosition;
+                _travel[i] = 0;
+            }
+            return false;
+        }
         
         // This is the distance between the positions stored on the previous frame; below it is
         // compared with the distance after the current touches are read.
